When a market's type is changed, it keeps links that only made sense for the old type. A market switched from ordinary to FX still holds its currency, and still counts as the default ordinary market for every user who had chosen it. One switched to ordinary likewise stays those users' default FX market.

Changing the type should leave only links that fit the new type, with the current-user default flag refreshed in bound views. Switching back need not restore what was dropped. Loading a saved market, or assigning the type it already has, must change nothing.

The `MarketType` setter today is a single `SetPropertyValue` call. It stores the new type, raises the change for that one property and stops. Nothing in it touches `CurrencyObject`, `DefaultOrdinaryMarketUserObjects` or `DefaultFxMarketUserObjects`, although all three only make sense relative to the type. The collection names say so directly, and the business model reads the currency only when the type is `MarketType.Ordinary`, returning an undefined currency otherwise.

So a type change leaves a market that contradicts itself. Take an ordinary market with US dollars as its currency and one user, the current one, in `DefaultOrdinaryMarketUserObjects`. Assign an FX type. Under the present lines `CurrencyObject` is still US dollars, the ordinary list still has a count of 1, and `IsDefaultForCurrentUser` still evaluates to true, because its criteria only ask whether either list holds the user and never look at the type. That user now has an FX market as the default ordinary market.

The currency link is the quieter half of the same fault. The currency selector is enabled only for ordinary markets, so once the type has changed the user probably has no way to clear the leftover currency from the screen. The market also remains in the currency's own list of markets, since that is the other end of the association. Anything that walks that list would still find it.

The place to mend this is the setter, because that is the moment the links stop being valid and every route to a type change goes through it. The two alternatives the code suggests are weaker. I could add a type condition to the alias behind `IsDefaultForCurrentUser`, but that would only hide the stale user link from one flag while the users still pointed at the wrong market. I could mask the currency in its getter, but then the stored value and the visible value would differ, which is worse than what we have.

The rule itself can be written with the one enum member I know from its use elsewhere, `MarketType.Ordinary`. If the new type is ordinary, the users in the FX list are released. If it is anything else, the currency is set to null and the users in the ordinary list are released. I do not need to name the FX member, and should there be further types, leaving ordinary is still the right trigger for dropping the ordinary links. A move between two types that are both not ordinary would keep the FX list, which I accept because I have no rule that says otherwise.

Loading needs care. XPO can fill a persistent object through its property setters, and a rule that fires at that point would clear links that have just been read, or mark a market as modified merely because somebody opened it. I therefore run the release only when `IsLoading` is false. I also run it only when `SetPropertyValue` reports a real change, so assigning the type a market already has leaves the currency and both lists alone.

Releasing the users means removing them from the association list, which makes XPO clear the reference on the user's side. I loop over a copy, because removing from the list while enumerating it would invalidate the enumeration. I prefer `Remove` on each user to clearing the list in one call, since removal of a single member is the operation whose effect on the other end of the association I am sure of. Neither user list is marked `Aggregated`, so the users themselves are not deleted; they just have no default of that kind until they choose another.

The flag needs its notification as well. It is an alias, and the existing comment says that an alias raises no change event when the collections change, which is why `OnIsDefaultForCurrentUserChanged` exists. I call that method after a release that actually removed somebody, and skip it when the list was empty, as the flag cannot have moved then. It may fire when only other users were released and the current user's flag is the same; a spare re-read of a boolean is cheap, and working out which user is current would drag a lookup into this class.

With the new lines the first example ends differently. The type becomes FX, `CurrencyObject` becomes null, the ordinary list has a count of 0, the flag evaluates to false and bound views are told to read it again. In the other direction, an FX market with two users in `DefaultFxMarketUserObjects` and no currency becomes ordinary: under the present lines both users stay, under the new ones the list is emptied and the currency is still null, ready to be picked.

Order matters when a new market is filled in. If a caller assigns the currency first and then the ordinary type, the ordinary branch leaves the currency as it is, so that sequence still works. If a caller assigns a currency and then a type that is not ordinary, the currency is dropped, and the business model would have ignored it anyway. I deliberately leave the `CurrencyObject` setter alone: rejecting a currency there according to the type of the moment would break the first sequence whenever the type starts out as something else.

Three consequences are worth stating plainly. Switching to FX and back in one sitting loses the currency and the ordinary default, because nothing remembers them; discarding the unit of work is the way to undo it. The affected users also become modified objects in the same unit of work, so committing the market writes them too. Markets already saved with leftover links are not repaired by loading them, since the release runs only on a real change of type.

A test should pin down both directions with at least two users in the list, so that a loop which skips entries is caught, and check that the users still exist with their default cleared. It should also check that assigning the same type keeps everything, that reloading a saved ordinary market keeps its currency and leaves nothing to commit, and that a property change for `IsDefaultForCurrentUser` arrives when users were released. I also want to check whether the markets presenter holds its own copy of the flag, though it appears to read the property each time.

@@ -2,8 +2,11 @@
  * Persists a market: its type, name, currency and trading-hours template, plus owned collections
  * of data feeds, tickers, symbols, and testing and saved values that are deleted along with it.
  * Two user collections record which users take this market as their default ordinary or FX market.
+ * The currency and these two collections depend on the market type: changing MarketType drops
+ * whichever of them no longer fits the new type.
  * IsDefaultForCurrentUser is computed from those collections rather than stored, and callers that
- * change them call OnIsDefaultForCurrentUserChanged so bound views re-read the flag.
+ * change them directly call OnIsDefaultForCurrentUserChanged so bound views re-read the flag. A
+ * change of MarketType sends that notification itself.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +44,20 @@
 			get => _markedForDeletionRecord;
 		}
 
+		/// <summary>
+		/// Changing the type also drops the links that belong to the previous type only. Loading a
+		/// stored market and assigning the type it already has leave all links alone.
+		/// </summary>
 		public MarketType MarketType
 		{
-			set => SetPropertyValue(nameof(MarketType), ref _marketType, value);
+			set
+			{
+				var isChanged = SetPropertyValue(nameof(MarketType), ref _marketType, value);
+				if (isChanged && !IsLoading)
+				{
+					ReleaseLinksOfPreviousMarketType();
+				}
+			}
 			get => _marketType;
 		}
 
@@ -72,6 +86,11 @@
 		[Association("MarketObject-SymbolObjects"), Aggregated]
 		public IList<SymbolObject> SymbolObjects => GetList<SymbolObject>(nameof(SymbolObjects));
 
+		/// <summary>
+		/// Emptied when MarketType changes to anything but Ordinary. DefaultFxMarketUserObjects is
+		/// the counterpart and is emptied when MarketType changes to Ordinary. The users are not
+		/// deleted, they only lose this market as their default.
+		/// </summary>
 		[Association("DefaultOrdinaryMarketObject-DefaultOrdinaryMarketUserObjects")]
 		public IList<UserObject> DefaultOrdinaryMarketUserObjects =>
 			GetList<UserObject>(nameof(DefaultOrdinaryMarketUserObjects));
@@ -79,6 +98,11 @@
 		[Association("DefaultFxMarketObject-DefaultFxMarketUserObjects")]
 		public IList<UserObject> DefaultFxMarketUserObjects => GetList<UserObject>(nameof(DefaultFxMarketUserObjects));
 
+		/// <summary>
+		/// Only meaningful for an ordinary market, so it is reset to null when MarketType changes to
+		/// anything else. The setter does not check the type, so that a new market can be given its
+		/// currency before its type.
+		/// </summary>
 		[Association("CurrencyObject-MarketObjects")]
 		public CurrencyObject CurrencyObject
 		{
@@ -99,7 +123,8 @@
 		/// The criteria are true when either default-market collection holds a user whose Oid
 		/// equals CurrentUserObjectId(). For example, a user who has this market as FX default but
 		/// not as ordinary default gives false for the first operand and true for the second, so
-		/// the result is true.
+		/// the result is true. The criteria do not look at MarketType; they rely on its setter to
+		/// release the users whose default no longer fits the type.
 		/// </summary>
 		[PersistentAlias(
 			"(DefaultOrdinaryMarketUserObjects[Oid = CurrentUserObjectId()].Single() is not null) or (DefaultFxMarketUserObjects[Oid = CurrentUserObjectId()].Single() is not null)")]
@@ -115,11 +140,51 @@
 
 		/// <summary>
 		/// An alias raises no change event when the user collections change, so this sends the
-		/// notification for IsDefaultForCurrentUser by hand.
+		/// notification for IsDefaultForCurrentUser by hand. Code that changes only MarketType need
+		/// not call it.
 		/// </summary>
 		public void OnIsDefaultForCurrentUserChanged()
 		{
 			OnChanged(nameof(IsDefaultForCurrentUser));
 		}
+
+		/// <summary>
+		/// Drops what only made sense for the type the market had before: the FX default users once
+		/// it is ordinary, the currency and the ordinary default users once it is not.
+		/// </summary>
+		private void ReleaseLinksOfPreviousMarketType()
+		{
+			bool areUsersReleased;
+			if (_marketType == MarketType.Ordinary)
+			{
+				areUsersReleased = ReleaseUsers(DefaultFxMarketUserObjects);
+			}
+			else
+			{
+				CurrencyObject = null;
+				areUsersReleased = ReleaseUsers(DefaultOrdinaryMarketUserObjects);
+			}
+
+			if (areUsersReleased)
+			{
+				OnIsDefaultForCurrentUserChanged();
+			}
+		}
+
+		/// <summary>
+		/// Removes every user from the given association list, which clears the reference on the
+		/// user's side. Returns false when the list was already empty.
+		/// </summary>
+		private static bool ReleaseUsers(IList<UserObject> userObjects)
+		{
+			// Removing changes the list, so the loop runs over a copy.
+			var usersToRelease = new List<UserObject>(userObjects);
+			foreach (var userObject in usersToRelease)
+			{
+				userObjects.Remove(userObject);
+			}
+
+			return usersToRelease.Count > 0;
+		}
 	}
 }
